Looking up the region of a cloud organization should not depend on the disk. Today a lookup waits whenever another thread is adding or removing a region, because it is held up until the whole file has been rewritten. Lookups must answer from memory at once, even while the file is being written. Several changes arriving during a write should not each cost a full rewrite when one covers them all. Additions and removals must still return only after their change has been written or the failure logged. It is fine for lookups to see a change slightly before the file does.

TryResolveFromCache is the call that matters for speed here. The service locator asks it for a region and adds to the cache or removes from it only at other moments, so lookups are probably far more frequent than changes. The lookup itself is a single TryGetValue on a dictionary, which costs next to nothing. What makes it expensive is the lock around it.

That lock, mLock, is the same one AddToCacheAndSaveToFile and RemoveFromCacheAndSaveToFile hold while they call Save. Save serializes every region, writes a temporary file, deletes the old file if it exists and moves the new one into place. All of that happens with mLock held, so a lookup that arrives in the meantime waits for the disk even though its answer is already in memory. On a slow or busy disk, one addition stalls every thread that needs a region, including those asking for organizations that have nothing to do with it.

Take a cache that holds org-a, with one thread adding org-b while a second looks up org-a. Under the present code the second thread blocks on mLock until File.Move has returned, and only then gets true and the region. With the new code it reads the current dictionary reference and gets true straight away, wherever the first thread is in its write.

The approach I choose is to treat the dictionary behind mRegions as immutable once it is shared. A change copies it, alters the copy and publishes the copy by assigning the field. A Dictionary nobody modifies is safe for any number of concurrent readers, so TryResolveFromCache needs no lock at all. The field becomes volatile so that a reader who sees the new reference also sees the dictionary fully built. Any filling the constructor does is harmless, since no other thread holds the instance by then.

A ConcurrentDictionary is the obvious alternative and would also give lookups without a lock. I prefer the copy for two reasons. Its enumeration order has no relation to the order of insertion, so the JSON list would be shuffled for no benefit. Also, a published dictionary is a fixed snapshot, which gives Save something consistent to serialize and a cheap way to tell whether that exact state has already been written. Copying costs time proportional to the number of regions, but every change already serializes all of them, so it adds little to a path that ends in file work. A reader-writer lock would not help, because a lookup would still wait for a writer that is saving.

Writers then need two separate locks. mUpdateLock covers only copy, change and publish, so that two concurrent additions cannot both start from the same dictionary and lose one of the regions. mSaveLock covers the file, because two threads must not write the same temporary file at once. Save is called after mUpdateLock has been released, and nothing takes mUpdateLock while holding mSaveLock, so the two are never nested and cannot deadlock.

Moving the save out of the update lock raises the question of stale writes: a thread could publish early, be delayed, and then overwrite a newer file with its older regions. To rule that out, Save reads mRegions only after it has mSaveLock. Published dictionaries only ever move forward, so whoever gets the lock later writes the same state or a newer one, never an older one.

The same arrangement lets changes that pile up share a write. After a successful File.Move the dictionary just written is remembered in mSavedRegions, and a thread that enters Save and finds mRegions to be that very reference has nothing left to do. Comparing references is enough, because each change publishes a new object. Starting from org-a, suppose org-b, org-c and org-d are added by three threads. The present code writes the file three times, with two, three and four regions. With the new code, if org-c and org-d are both published while the file with org-a and org-b is being written, the next thread writes all four and the last one returns without touching the disk.

The promise to the caller who adds or removes has to survive this. When either method returns, its change is in the file or a failed write has been logged, as now. A thread that skips its write does so only because a successful write already included its change. If a write throws, mSavedRegions is not updated, so a thread waiting behind it sees a difference and tries again, just as each change makes its own attempt today. The warning stays as it is.

One difference is visible from outside. At present nobody can see an added region until the attempt to save it has ended, since the lock hides it. With the new code a lookup for org-b can succeed while org-b is still on its way to the file, and a removed organization likewise stops resolving slightly before the file reflects it. For a cache whose memory is meant to be right even when a write fails, I consider that acceptable, and the class comment should say so.

Some details must carry over. The copy has to be built with StringComparer.OrdinalIgnoreCase, because the copying constructor does not take the comparer over from its source; without it, a key differing only in case would stop matching after the first change. Removing an unknown organization must still return without saving, so RemoveFromCacheAndSaveToFile checks ContainsKey before it copies anything. The JSON format, the temporary file and the delete-then-move sequence are untouched. After a removal, a later addition may land at the end of the list rather than in the slot that was freed, which probably matters to nobody since regions are keyed by organization.

The comment on Save says it is called with mLock held, which stops being true. It should instead say that mUpdateLock must not be held and why the regions are read inside mSaveLock. The fields also deserve comments, because the whole scheme rests on nobody modifying a published dictionary in place, and a later maintainer could easily break that with an innocent-looking assignment through the indexer.

Tests should pin down that an addition followed by a fresh instance on the same file resolves the region, that a lookup differing only in case still succeeds after several additions and a removal, and that many threads adding distinct organizations leave all of them both in memory and in the file. A check that lookups do not wait is harder to make deterministic, as it needs a write that can be held open; a lookup loop running alongside a writer would at least show that readers never fail or miss a region that was there from the start.

@@ -13,6 +13,8 @@
     /// The regions of cloud organizations already resolved, keyed by the original URL of the
     /// organization's server (the Organization field of each region), kept in memory and saved
     /// as a JSON list to a file so that they survive a restart. Safe for use from several threads.
+    /// Lookups take no lock, so they never wait for the file. They see an addition or a removal at
+    /// once, maybe before the file has it; the call that made the change returns after the write.
     /// </summary>
     public class CloudOrganizationRegionCache
     {
@@ -38,8 +40,7 @@
             if (server == null || server.OriginalUrl == null)
                 return false;
 
-            lock (mLock)
-                return mRegions.TryGetValue(server.OriginalUrl, out region);
+            return mRegions.TryGetValue(server.OriginalUrl, out region);
         }
 
         /// <summary>
@@ -50,11 +51,14 @@
             if (region == null || region.Organization == null)
                 return;
 
-            lock (mLock)
+            lock (mUpdateLock)
             {
-                mRegions[region.Organization] = region;
-                Save();
+                Dictionary<string, CloudOrganizationRegion> updated = CopyRegions();
+                updated[region.Organization] = region;
+                mRegions = updated;
             }
+
+            Save();
         }
 
         public void RemoveFromCacheAndSaveToFile(PlasticPipe.PlasticServer server)
@@ -62,13 +66,17 @@
             if (server == null || server.OriginalUrl == null)
                 return;
 
-            lock (mLock)
+            lock (mUpdateLock)
             {
-                if (!mRegions.Remove(server.OriginalUrl))
+                if (!mRegions.ContainsKey(server.OriginalUrl))
                     return;
 
-                Save();
+                Dictionary<string, CloudOrganizationRegion> updated = CopyRegions();
+                updated.Remove(server.OriginalUrl);
+                mRegions = updated;
             }
+
+            Save();
         }
 
         void Load()
@@ -101,13 +109,40 @@
         }
 
         /// <summary>
-        /// Called with mLock held. A failed write is logged; the cache in memory stays right.
+        /// A copy to change and then publish as mRegions. Called with mUpdateLock held.
+        /// </summary>
+        Dictionary<string, CloudOrganizationRegion> CopyRegions()
+        {
+            return new Dictionary<string, CloudOrganizationRegion>(
+                mRegions, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Called without mUpdateLock, after the change is published. The regions are read with
+        /// mSaveLock held, so that an older state never overwrites a newer one and the changes
+        /// that arrive during a write are saved together by the next one.
         /// </summary>
         void Save()
         {
             if (string.IsNullOrEmpty(mCacheFile))
                 return;
 
+            lock (mSaveLock)
+            {
+                Dictionary<string, CloudOrganizationRegion> regions = mRegions;
+
+                if (regions == mSavedRegions)
+                    return;
+
+                WriteFile(regions);
+            }
+        }
+
+        /// <summary>
+        /// Called with mSaveLock held. A failed write is logged; the cache in memory stays right.
+        /// </summary>
+        void WriteFile(Dictionary<string, CloudOrganizationRegion> regions)
+        {
             try
             {
                 string tmpFile = mCacheFile + ".tmp";
@@ -115,12 +150,14 @@
                 File.WriteAllText(
                     tmpFile,
                     JsonConvert.SerializeObject(
-                        new List<CloudOrganizationRegion>(mRegions.Values), Formatting.Indented));
+                        new List<CloudOrganizationRegion>(regions.Values), Formatting.Indented));
 
                 if (File.Exists(mCacheFile))
                     File.Delete(mCacheFile);
 
                 File.Move(tmpFile, mCacheFile);
+
+                mSavedRegions = regions;
             }
             catch (Exception e)
             {
@@ -130,8 +167,17 @@
         }
 
         readonly string mCacheFile;
-        readonly Dictionary<string, CloudOrganizationRegion> mRegions;
-        readonly object mLock = new object();
+
+        // Never modified once the constructor is done: each change publishes a new copy, which is
+        // what lets the lookups read it without a lock.
+        volatile Dictionary<string, CloudOrganizationRegion> mRegions;
+
+        // The regions last written to the file by this instance. Guarded by mSaveLock.
+        Dictionary<string, CloudOrganizationRegion> mSavedRegions;
+
+        // Held to replace mRegions and to write the file, respectively. Never nested.
+        readonly object mUpdateLock = new object();
+        readonly object mSaveLock = new object();
 
         static readonly ILog mLog = LogManager.GetLogger("CloudOrganizationRegionCache");
     }
